The dragon magic bar misbehaves when its box data is missing or inconsistent. With no box loaded it can still announce that the gift is ready, in its text and its tip, and finishing it then fails on the absent box. With no box, the text and tip should be empty, including when the data disappears later, and finishing should give the same notice as a box that is still counting down. A reported left time that is negative or larger than the total should also never push the elapsed time below zero or past the bar's full length.

The bar lives on two numbers, Seconds and PassSeds, which OnTick loads from the box held by TickMgr. OnTick already accepts that TickMgr or its box may be absent: it returns early and leaves both numbers as they were. The rest of the class does not share that caution. BarContent and Tips compare only the two numbers, and DoFinish reads left_time straight off dragonMagicBox.

The gap shows up before the first load. Seconds and PassSeds are then probably both 0, and the test Seconds <= PassSeds is true for 0 and 0, so both getters return the progressbar_state_10 text, which is the ready text. BarMode presumably reaches Finish by the same comparison, as the comment in OnTick suggests. If DoFinish runs in that state, it dereferences a null box and throws. The cause is that equal times stand for two different things: a box that has run out, and no box at all.

I want one answer to the question of whether there is a box, so I put the existing null test from OnTick into a small private property and use it in all four members. The alternative is to seed the times with fake values so that the comparison fails. That would invent a countdown and feed it to the slider as well, so I prefer to leave the times alone and have the getters ask about the box first. Without one, BarContent gives an empty string, and Tips falls through to the empty string it already returns for a box that is not ready.

In DoFinish, a missing box joins the branch for a box with time left: the dragon_gift_10 notice is added and the method returns. Returning silently would also avoid the exception, but the player would tap and see nothing happen. The notice already covers the case where opening is refused, so it probably reads sensibly here too; its wording is worth a quick check. The order of the condition matters, because the box must be known before left_time is read.

Changing the getter alone is not enough when a box was present and then goes away. OnTick returns without drawing today, so an old countdown or ready text would stay on screen. I therefore call UpdateText before that early return. I leave the slider and background alone there, since the previous times are kept on purpose and there is no new proportion to draw. A brief loss of data blanks the text until a box is back, which is more honest than a frozen countdown.

The second weak spot is arithmetic on inconsistent times. With total 7200 and left 7500, the present lines give Seconds 7200 and PassSeds -300, a negative elapsed time for whatever draws the slider. Clamping PassSeds to 0 by itself would shrink the remaining time from 7500 to 7200, which disagrees with the server. So Seconds takes the larger left time instead: 7500 and 0, where the difference is still the reported 7500. With total 7200 and left -5, the present lines give PassSeds 7205; the new ones cap it at 7200, and the ready comparison holds as before.

Ordinary values are untouched. A total of 7200 with 1800 left still gives 7200 and 5400, and 7200 with 0 left still gives 7200 and 7200. The castle info adds this bar to the city time queue and the game manager creates one too, both passing just a city id, so neither has anything to adapt.

A test should pin the missing-box cases first: empty BarContent, empty Tips, and a finish that adds the notice without throwing, once before any box has loaded and once after a finished box has been removed. For that removal, one tick should be enough to clear the text. Then it should check the time pairs above, including a left time exactly equal to the total, which must give an elapsed time of 0 and leave Seconds at the total.

@@ -33,10 +33,17 @@
         }
     }
 
+    // False while TickMgr holds no magic box; the times then say nothing about being ready.
+    private bool HasMagicBox {
+        get {
+            return TickMgr.Instance != null && TickMgr.Instance.dragonMagicBox != null;
+        }
+    }
+
     protected override void DoFinish() {
-        // Opening is only requested when the server reports no left time; otherwise a notice is
-        // added to the main UI.
-        if (TickMgr.Instance.dragonMagicBox.left_time > 0) {
+        // Opening is only requested when there is a box and the server reports no left time;
+        // otherwise a notice is added to the main UI.
+        if (!HasMagicBox || TickMgr.Instance.dragonMagicBox.left_time > 0) {
             UIMgr.Instance.AddMainUINotify(I18N.T("dragon_gift_10"), false);
             return;
         }
@@ -52,14 +59,26 @@
             ClickChecked = false;
         }
 
-        // Without box data the bar keeps its previous times and is not redrawn this tick.
-        if (TickMgr.Instance == null || TickMgr.Instance.dragonMagicBox == null) {
+        // Without box data the bar keeps its previous times; only the text is redrawn, so that
+        // an old countdown or ready text does not stay on screen.
+        if (!HasMagicBox) {
+            UpdateText();
             return;
         }
+        var box = TickMgr.Instance.dragonMagicBox;
         // For example, total 7200 with left 0 gives PassSeds 7200, so BarContent shows the ready
         // text and BarMode returns Finish.
-        Seconds = TickMgr.Instance.dragonMagicBox.total_time;
-        PassSeds = Seconds - TickMgr.Instance.dragonMagicBox.left_time;
+        Seconds = box.total_time;
+        // A left time above the total stretches the bar, so PassSeds never drops below zero
+        // and the countdown still shows the left time.
+        if (box.left_time > box.total_time) {
+            Seconds = box.left_time;
+        }
+        PassSeds = Seconds - box.left_time;
+        // A negative left time counts as just finished.
+        if (PassSeds > Seconds) {
+            PassSeds = Seconds;
+        }
         UpdateText();
         UpdateSlider();
         UpdateBg();
@@ -67,6 +86,9 @@
 
     protected override string BarContent {
         get {
+            if (!HasMagicBox) {
+                return string.Empty;
+            }
             if (Seconds <= PassSeds) {
                 return I18N.T("progressbar_state_10");
             }
@@ -78,7 +100,7 @@
     }
     public override string Tips {
         get {
-            if (Seconds <= PassSeds) {
+            if (HasMagicBox && Seconds <= PassSeds) {
                 return I18N.T("progressbar_state_10");
             }
             return string.Empty;
